Smart Brush strokes on the original image can only add to the selection. If a stroke spills over the edge of the subject, the user has to undo the whole stroke and draw it again, even when most of it was right. Holding Ctrl when a Smart Brush stroke begins should make that stroke remove from the selection instead. The on-screen instructions should mention this, the pointer should look different while erasing, and an erasing stroke should have its own name in the undo history. Strokes drawn without Ctrl must select as they do today.

The gap sits in the last step of a Smart Brush stroke. Every point of the drag ends in `_maskEditor.ApplyBrushStroke`, and that call passes `isEraser: false` as a constant. The mask editor therefore already accepts a request to erase, but nothing the user does on the original image can send one through this path. A stroke that runs slightly past the subject can only be painted over or taken back whole, because the release handler saves one state for the complete stroke.

A short drag makes this concrete. Say the button goes down at A and the pointer moves to B and then C, with Ctrl held throughout. Today the editor receives the single point A, then A and B, then B and C, each with `isEraser` false, and the release saves "Smart Brush". Ctrl is simply ignored. With the new behaviour the same three calls carry the same points with `isEraser` true, and the release saves "Smart Brush Erase". The same drag without Ctrl still produces three calls with false and the label "Smart Brush".

I want the choice made once, when the button goes down, and kept in a field until release. Reading the keyboard on every move would be shorter, but a finger slipping off Ctrl halfway would turn one drag into part erasing and part painting, and no single undo label would describe it. Deciding at the start matches how the stroke is already saved, as one unit. The field has to be set before the first point is painted on mouse-down, otherwise the opening dab would add to the mask and only the later segments would remove from it. Setting it right after `_isDrawingLasso` takes care of that.

The other obvious gesture is a right-button drag. That needs a press handler for the right button as well as a release handler, and probably new event wiring in the markup, so it reaches beyond this code. A modifier on the existing left-button stroke reuses the press, move and release handlers as they are. I prefer Ctrl to Alt because Windows also uses Alt to activate menus, and releasing it after a drag can move keyboard focus away from the preview.

Users also need to find out about it. The Smart Brush instruction is built with `T`, so I keep the existing sentence as its own string and append a second translated sentence about Ctrl. Rewriting the first string would probably detach it from translations that are keyed by the English text. The new sentence probably needs entries in the translation data, and how `T` treats an unknown string still has to be checked. The Click mode sentence stays as it is.

For feedback during the stroke, the original image shows a cross cursor while erasing and the arrow otherwise. On release I set the arrow on `imgOriginal` directly. I do not call `UpdateCursorForMode` there, since it deals with the preview's cursors more broadly and a finished selection stroke has no reason to affect anything but the image it was drawn on. The cross appears only once the button is down, so pressing Ctrl while hovering changes nothing; the instruction text covers that moment.

There are a few edge cases. A Ctrl-click with no movement erases one dab, just as a plain click paints one. Pressing Ctrl after a stroke has begun has no effect until the next stroke. The field is cleared after the state is saved, and it is assigned again at every press, so an old value cannot leak into a later stroke. Erasing where nothing is selected still records an undo entry, because the release handler saves without asking whether the mask changed, and I leave that rule alone. The one difference for existing habits is that a Ctrl-drag, which paints today, now erases.

A test should pin down the flag passed for the first dab and for later segments with and without Ctrl, that releasing Ctrl mid-stroke keeps the stroke erasing, and that the two undo labels are distinct. It is also worth confirming by hand that the editor's erasing path refreshes the visible overlay the way painting does, since this stroke handler has never used it.

@@ -229,7 +229,9 @@
             {
                 txtModeInstructions.Text = _selectionMode == SAMSelectionMode.Click
                     ? T("Click to select objects to keep.")
-                    : T("Draw around the object to select it.");
+                    // Two separate strings, so the first sentence keeps its existing translation.
+                    : T("Draw around the object to select it.") + " "
+                        + T("Hold Ctrl while drawing to erase from the selection.");
             }
 
             UpdateCursorForMode();
@@ -711,6 +713,12 @@
 
         // ---- Point / Smart Brush selection on the original ----
 
+        /// <summary>
+        /// True while the current Smart Brush stroke removes from the selection instead of adding
+        /// to it. Decided when the stroke starts and kept until the button is released.
+        /// </summary>
+        private bool _isErasingSelection;
+
         private void imgOriginal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // In Click mode, a left click adds a positive point and a right click, handled below,
@@ -721,9 +729,16 @@
                 return;
             }
 
-            // Smart Brush: paint the stroke into the selection mask
+            // Smart Brush: paint the stroke into the selection mask, or erase it with Ctrl held
             _maskRepairCts?.Cancel();
             _isDrawingLasso = true;
+            // Ctrl is read once per stroke, so letting go of the key halfway does not turn an
+            // erasing stroke into a painting one.
+            _isErasingSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            // The cross tells the user that this stroke takes away from the selection.
+            imgOriginal.Cursor = _isErasingSelection
+                ? System.Windows.Input.Cursors.Cross
+                : System.Windows.Input.Cursors.Arrow;
             _lassoPoints.Clear();
             // The brush size is recomputed from the slider at the start of each stroke, scaled to
             // the original image's pixel size.
@@ -747,9 +762,13 @@
             _isDrawingLasso = false;
             _lassoPoints.Clear();
             imgOriginal.ReleaseMouseCapture();
-            // Each completed stroke is saved once, on release, under the label "Smart Brush",
-            // rather than once per mouse move.
-            SaveMaskState("Smart Brush");
+            // Only this image's cursor was changed for the stroke, so only this one is put back.
+            imgOriginal.Cursor = System.Windows.Input.Cursors.Arrow;
+            // Each completed stroke is saved once, on release, rather than once per mouse move.
+            // Erasing strokes get their own label so the two kinds can be told apart in the undo
+            // history.
+            SaveMaskState(_isErasingSelection ? "Smart Brush Erase" : "Smart Brush");
+            _isErasingSelection = false;
         }
 
         private void imgOriginal_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -796,7 +815,10 @@
             _lassoPoints.Add(ToOriginalPixel(uiPoint));
             // Passes only the last two points, so each move paints just the newest segment. On the
             // first point, `Skip(-1)` returns the single point unchanged.
-            _maskEditor.ApplyBrushStroke(_lassoPoints.Skip(_lassoPoints.Count - 2), isEraser: false);
+            // Every segment of a stroke, including the first dab, uses the mode chosen on
+            // mouse-down.
+            _maskEditor.ApplyBrushStroke(_lassoPoints.Skip(_lassoPoints.Count - 2),
+                isEraser: _isErasingSelection);
         }
 
         #endregion
